The tests for the base's fare update only check one value present with the other absent, and the other way round. Nothing pins down what happens when both values are present, or when the base sends a value with its presence flag cleared. Nothing checks whether a present zero reaches the driver app as zero or is mistaken for a lack. These are the cases where a service that looks at the value instead of the flag would go wrong unnoticed. The fare update should be covered for all of them, without making the existing checks any weaker.

The fare update test feeds two DOWNLOAD_FARE_DETAILS messages, each built inline with a MessageWriter. Each body is a bool and a uint, another bool and uint, and then two more bools. The first message marks the first value present as 1800 and the second absent. It checks that OnFareUpdated carries an Integer of 1800, then null, then the two trailing flags. The second message marks the first absent and the second present as 250. It waits for a call whose first argument is null, then checks the second value and the flags.

So the test already covers the main promise, that the driver app gets null for what the base lacks. But in both messages an absent value is written as 0u. A service that decided absence from the value being zero would pass both cases just as well as one that reads the flag. The test cannot tell the two apart. The opposite mistake, a present zero turned into null, is not covered either. The case where both values are present is never fed.

I want two kinds of new coverage. The existing test gains a third message with both values present, which completes the grid of cases. A separate test pins down that the flags govern. It sends values marked absent that have non-zero bytes behind them, 700 and 300, and expects both to arrive as null. It then sends zeros marked present and expects two Integers of 0, not nulls. I keep this as its own fact because its claim is different from the existing test's. The existing test is about null standing for a lack. The new one is about the lack coming from the flag alone.

Writing every body inline for five messages would repeat the six-part writer chain each time. The file already has a helper, FareBody, for the outgoing FARE_DETAILS body. A matching builder for the incoming update fits beside it. It takes each value as a nullable uint, writes HasValue as the flag and the value or 0u behind it, then the two trailing bools. With it, the existing messages read as the cases they are. Feeding null and 250u gives exactly the bytes the test writes by hand today: false, 0, true, 250, false, true. So those two cases keep their wire content.

The first message in the flag test cannot use that builder, because its whole point is a cleared flag with a non-zero value. I keep that one as a raw MessageWriter chain and add a comment saying why. The present-zero message can use the builder, since present zeros are exactly what it writes.

The checks on the observed call repeat too. Each needs a null check or an Integer cast with IntValue for the first two arguments, and an equality on the rest through Skip(2). An assertion helper takes the call's arguments, two expected nullable ints and the two flags. It does Assert.Null when the expectation is null and compares IntValue otherwise. This tightens the existing second case slightly. Today the null first argument is only a precondition in the WaitFor predicate, and now it is asserted as well. No check is dropped. The 1800 and 250 values and both flag pairs are asserted as before.

Waiting needs care, because the Recorder keeps every call. A plain WaitFor("OnFareUpdated") returns the first call, which is right for the first message of each test. For the later messages I rely on predicates that only the new call can satisfy, as the existing second case does with aArgs[0] == null. In the existing test, the both-present message is the only one where both arguments are non-null, so the predicate aArgs[0] != null && aArgs[1] != null singles it out. In the flag test, the first call has a null first argument, so aArgs[0] != null finds the present-zero call.

Take the flag test's first message: false, 700, false, 300, true, true. A correct service yields null, null, true, true. A service that reads the value would report 700 and 300, and the null assertions fail. Now the second message, which the builder writes as true, 0, true, 0, false, false. A correct service yields Integers of 0 and 0, and then false, false. A service that treated zero as a lack would give nulls. The predicate would then never match, and the wait would fail instead of passing quietly. Under the present tests, both of those faulty services would pass.

For the existing test's new case, I feed 2100 and 300 with both flags true. I expect Integers of 2100 and 300 and flags of true and true. The numbers only need to differ from each other and from the other cases, so that a swapped or stale argument shows up.

Nothing outside the tests changes. The helpers are private, and the existing facts keep their names. The comms calls, the Feed entry and the observer recording are used exactly as the file uses them already. The new fact starts the service and waits for NeedActivation, like the existing fare update test, so it needs no base connection.

@@ -46,18 +46,36 @@
 			{
 				host.WaitForState(ZaltelioInitState.NeedActivation);
 
+				host.Feed(BaseToMobileMessage.DOWNLOAD_FARE_DETAILS, FareUpdateBody(1800u, null, true, false));
+				var update = host.Observer.WaitFor("OnFareUpdated");
+				AssertFareUpdate(update, 1800, null, true, false);
+
+				host.Feed(BaseToMobileMessage.DOWNLOAD_FARE_DETAILS, FareUpdateBody(null, 250u, false, true));
+				update = host.Observer.WaitFor("OnFareUpdated", aArgs => aArgs[0] == null);
+				AssertFareUpdate(update, null, 250, false, true);
+
+				// with both there, both reach the driver app
+				host.Feed(BaseToMobileMessage.DOWNLOAD_FARE_DETAILS, FareUpdateBody(2100u, 300u, true, true));
+				update = host.Observer.WaitFor("OnFareUpdated", aArgs => aArgs[0] != null && aArgs[1] != null);
+				AssertFareUpdate(update, 2100, 300, true, true);
+			}
+		}
+
+		[Fact]
+		public void FareUpdateFromTheBaseGoesByItsFlagsNotByItsValues()
+		{
+			using (var host = new ServiceHost())
+			{
+				host.WaitForState(ZaltelioInitState.NeedActivation);
+
+				// values the base marks as absent are absent, whatever the bytes behind the flags hold
 				host.Feed(BaseToMobileMessage.DOWNLOAD_FARE_DETAILS, new MessageWriter()
-					.Write(true).Write(1800u).Write(false).Write(0u).Write(true).Write(false).ToArray());
-				var update = host.Observer.WaitFor("OnFareUpdated");
-				Assert.Equal(1800, ((Java.Lang.Integer)update[0]).IntValue());
-				Assert.Null(update[1]);
-				Assert.Equal(new object[] { true, false }, update.Skip(2));
-
-				host.Feed(BaseToMobileMessage.DOWNLOAD_FARE_DETAILS, new MessageWriter()
-					.Write(false).Write(0u).Write(true).Write(250u).Write(false).Write(true).ToArray());
-				update = host.Observer.WaitFor("OnFareUpdated", aArgs => aArgs[0] == null);
-				Assert.Equal(250, ((Java.Lang.Integer)update[1]).IntValue());
-				Assert.Equal(new object[] { false, true }, update.Skip(2));
+					.Write(false).Write(700u).Write(false).Write(300u).Write(true).Write(true).ToArray());
+				AssertFareUpdate(host.Observer.WaitFor("OnFareUpdated"), null, null, true, true);
+
+				// and a zero it marks as present is a zero, not a lack
+				host.Feed(BaseToMobileMessage.DOWNLOAD_FARE_DETAILS, FareUpdateBody(0u, 0u, false, false));
+				AssertFareUpdate(host.Observer.WaitFor("OnFareUpdated", aArgs => aArgs[0] != null), 0, 0, false, false);
 			}
 		}
 
@@ -187,5 +205,32 @@
 			return new MessageWriter().Write(aFare).Write(aDistanceTenths).Write(aWaitingMinutes).Write(aDocket)
 				.Write(aExtras).Write(aUseGratuity).Write(aGratuity).ToArray();
 		}
+
+		/// <summary>
+		/// The base's fare update, each value flagged present only when given, and written as 0 when not.
+		/// </summary>
+		private static byte[] FareUpdateBody(uint? aFirstValue, uint? aSecondValue, bool aFirstFlag, bool aSecondFlag)
+		{
+			return new MessageWriter().Write(aFirstValue.HasValue).Write(aFirstValue ?? 0u)
+				.Write(aSecondValue.HasValue).Write(aSecondValue ?? 0u).Write(aFirstFlag).Write(aSecondFlag).ToArray();
+		}
+
+		/// <summary>
+		/// The driver app's fare update holds these values, null where none is expected, and these flags.
+		/// </summary>
+		private static void AssertFareUpdate(object[] aUpdate, int? aFirstValue, int? aSecondValue, bool aFirstFlag, bool aSecondFlag)
+		{
+			AssertFareValue(aFirstValue, aUpdate[0]);
+			AssertFareValue(aSecondValue, aUpdate[1]);
+			Assert.Equal(new object[] { aFirstFlag, aSecondFlag }, aUpdate.Skip(2));
+		}
+
+		private static void AssertFareValue(int? aExpected, object aActual)
+		{
+			if (aExpected == null)
+				Assert.Null(aActual);
+			else
+				Assert.Equal(aExpected.Value, ((Java.Lang.Integer)aActual).IntValue());
+		}
 	}
 }
